Each bone holds only one attached object today: attaching a second one under the same bone id destroys the first. That is right for a slot, but it rules out wearing two things on one bone, such as a crown and a scarf sharing the head. We want a per-bone setting that lets a bone keep everything attached to it. It must be off by default, so existing bones still replace as they do now. Clearing one bone, or all bones, must destroy every object held there, not just the newest.

The limit comes from how attachments are remembered. The dictionary maps a bone id to a single GameObject, so there is no room for a second one. When AddGameObjectToBone finds the id already present, it destroys the stored object if it is still alive and overwrites the entry with the new one. Nothing on BoneKeyTransformPair lets a bone ask for anything else, since it carries only an id and a transform.

Replacing is a sensible default for an equipment slot, and callers rely on it, so I don't want to change it globally. Whether a bone can carry several things is a property of the bone, not of one call: a head may take a hat and an earring while a back takes one saddle. That points to a flag on BoneKeyTransformPair next to boneId and bone. An extra argument on AddGameObjectToBone would push the decision onto every caller and let two callers disagree about the same bone. A second bone entry under another id but with the same transform would get round the limit, but then clearing "head" would miss half of what sits on the head.

I make the flag a plain public bool called allowMultiple. Its default is false, which suits the existing data: pairs already serialized without the field come up false, and so do the pairs that WorldResources builds in code for head, neck and back. Those bones keep replacing. Turning the feature on is a deliberate tick in the inspector or an assignment at setup.

The storage has to become a list of objects per id. Keeping the single-object dictionary for ordinary bones and adding a second structure for shared ones would mean every clear consults both, and a bone whose flag is switched at runtime could leave objects behind in the wrong one. With one list per id, an ordinary bone is simply a list that is emptied before each add. If the flag is turned off while a bone holds three objects, the next add destroys all three and keeps the newcomer, which is the natural reading of the setting.

Take crown and then scarf added to "head". Under the present lines the first call stores crown, and the second finds the key, destroys crown and stores scarf. With allowMultiple false the new lines do the same: the list holds crown, it is destroyed and the list emptied, then scarf goes in. With allowMultiple true, crown is still alive so it stays, scarf is appended, and the list reads crown, scarf. Clearing "head" then destroys both, whereas the present code could only ever reach one.

Shared bones bring two cases that a single entry never had. The first is an object destroyed by other code while it is still in the list. On a replacing bone the next add throws the stale reference away, but on a shared bone such references would pile up for as long as the component lives. So a shared bone drops entries that compare equal to null before it adds. Unity's Destroy takes effect at the end of the frame, so an object destroyed moments earlier may survive one pass and go on a later one, which does no harm.

The second case is the same object being added to the same shared bone twice. Storing it twice would log it twice on a clear and destroy it twice. I skip the second store and let the method carry on to its transform work, so a repeat add simply snaps the object back into place. On a replacing bone, adding the stored object again destroys it today, because the present check never compares it with the newcomer. The new lines keep that outcome: the list is destroyed and emptied first, and only then does the object go in.

The clears need care because each now covers several objects. ClearGameObjectsOnBone writes one message per live object with the same text as before, so a bone with one object logs exactly what it logs now. The destroying itself moves into a small private helper that destroys each entry and empties the list, shared by both clears and by the replacing add. It passes stale references to Destroy without checking them, as ClearAll already does with whatever is stored, and Unity accepts that.

One visible detail shifts inside ClearAll. At present it destroys the stored object but leaves the entry pointing at it, while the new version leaves an empty list. Nothing outside can tell, because the dictionary is private, and a later add to that bone has nothing stale to deal with. The header comment and the summary on the dictionary both speak of a single object per bone, so they have to change along with the storage.

Tests should pin both modes. On a default bone, a second add should still leave only the newest object alive. On a bone with allowMultiple set, two adds should leave both alive, ClearGameObjectsOnBone should destroy both, and ClearAll should do likewise. A repeat add of one object to a shared bone should leave it alive. Because Destroy is deferred, play-mode assertions have to wait a frame before checking that something is gone.

@@ -1,9 +1,10 @@
 /*
- * Parents game objects onto named bones and remembers one attached object per bone id.
+ * Parents game objects onto named bones and remembers the attached objects per bone id.
  * AddGameObjectToBone finds the bone by a linear search of the serialized bones array, destroys
  * any object already stored for that id, and stores the new one. It then snaps the object to the
  * bone with zero local offset, identity rotation and unit scale. ClearGameObjectsOnBone destroys
- * one bone's object, and ClearAll destroys each stored object whose id is listed in bones.
+ * one bone's objects, and ClearAll destroys each stored object whose id is listed in bones. A bone
+ * with allowMultiple set keeps the objects already stored for its id when a new one is added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,21 +18,23 @@
     public class BoneKeyTransformPair {
         public string boneId;
         public Transform bone;
+        // When set, added objects join those already on this bone instead of replacing them.
+        public bool allowMultiple;
     }
 
     public BoneKeyTransformPair[] bones;
 
     /// <summary>
-    /// Maps bone id to the object attached there; an entry can hold null after
-    /// ClearGameObjectsOnBone.
+    /// Maps bone id to the objects attached there, oldest first; a list is empty after a clear
+    /// and can hold objects that were destroyed elsewhere.
     /// </summary>
-    private Dictionary<string, GameObject> attachedObjects = new Dictionary<string, GameObject>();
+    private Dictionary<string, List<GameObject>> attachedObjects = new Dictionary<string, List<GameObject>>();
 
     public void ClearAll() {
         for(var n = 0; n < bones.Length; n++) {
             var id = bones[n].boneId;
             if(attachedObjects.ContainsKey(id)) {
-                Destroy(attachedObjects[id]);
+                DestroyAttached(attachedObjects[id]);
             }
         }
     }
@@ -50,14 +53,21 @@
             return;
         }
 
-        // destroy a game object if we've already got one in this bone id
         if(!attachedObjects.ContainsKey(boneId)) {
-            attachedObjects.Add(boneId, go);
+            attachedObjects.Add(boneId, new List<GameObject>());
+        }
+        List<GameObject> attached = attachedObjects[boneId];
+
+        if(pair.allowMultiple) {
+            // forget objects destroyed elsewhere, so the list doesn't keep growing
+            attached.RemoveAll(other => other == null);
         } else {
-            if(attachedObjects[boneId] != null) {
-                Destroy(attachedObjects[boneId]);
-            }
-            attachedObjects[boneId] = go;
+            // destroy any game object we've already got in this bone id
+            DestroyAttached(attached);
+        }
+        // adding the same object to a shared bone again only snaps it back into place
+        if(!attached.Contains(go)) {
+            attached.Add(go);
         }
 
         // Scale is reset to one locally, so the object's world size follows the bone's scale.
@@ -82,10 +92,21 @@
             return;
         }
 
-        if(attachedObjects.ContainsKey(boneId) && attachedObjects[boneId] != null) {
-            Debug.Log("Clearing game object " + attachedObjects[boneId] + " on bone ");
-            Destroy(attachedObjects[boneId]);
-            attachedObjects[boneId] = null;
+        if(attachedObjects.ContainsKey(boneId)) {
+            foreach(var go in attachedObjects[boneId]) {
+                if(go != null) {
+                    Debug.Log("Clearing game object " + go + " on bone ");
+                }
+            }
+            DestroyAttached(attachedObjects[boneId]);
         }
     }
+
+    // Destroys every object in the list and empties it.
+    private void DestroyAttached(List<GameObject> attached) {
+        foreach(var go in attached) {
+            Destroy(go);
+        }
+        attached.Clear();
+    }
 }
